Preset descriptions do not survive the trip through the tree view and the user export intact. Reading a description back from its tree node strips every apostrophe at either end, not just the quotes the label adds. Text without a "Label:" prefix silently loses its first character. The user export cuts each description label to 43 characters, label included, which leaves only part of the description and drops the closing quote. The export header also trims the two lines differently from the tree label. Descriptions should come back exactly as entered, and both titles should match.

A preset's two description lines take several routes. ToTreeNodes wraps each one as "Description Line 1: '" + text + "'" in a child node. FromTreeNodes reads the text back with StripDescription. FromUserTreeNodes copies the raw child label into DescriptionLine1 and DescriptionLine2, and ToUserDataString then writes those labels and builds a header from them with StripDescription. Each route loses something today.

StripDescription takes IndexOf(':') + 2 and then calls Trim('\''). Trim removes every leading and trailing apostrophe, not only the pair ToTreeNodes adds. Take a description of "'A' side". Its node text is "Description Line 1: ''A' side'". After the prefix that leaves "''A' side'", and Trim gives "A' side", so the preset rebuilt from the tree no longer matches the one that built it. A description ending in an apostrophe loses it the same way.

The + 2 also assumes a colon followed by one space. When there is no colon, IndexOf returns -1 and the Substring starts at 1, so plain text such as "Bolt set A" becomes "olt set A" with no error. When the colon is the last character, the start index passes the end of the string and Substring throws. ToUserDataString runs StripDescription on whatever is in the description fields, so a preset whose descriptions are not in labelled form gets a header missing its first letter.

The worst loss is in FromUserTreeNodes. It assigns the whole node label through the DescriptionLine1 and DescriptionLine2 setters, and those cap the value at MAX_DESCRIPTION_LEN, which is 43. The prefix "Description Line 1: '" is itself 21 characters, so only 22 characters of the description survive, and the closing quote is always cut off once the description is longer than that. Take "Flange bolts outer ring, stage two torque", which is 41 characters and valid under the cap. Its label is 63 characters long, and the export writes "Description Line 1: 'Flange bolts outer rin". The header shows "Flange bolts outer rin" too. The cap is meant for descriptions, not for labels that wrap one.

The header also disagrees with the tree label. ToTreeNodes uses DescriptionLine1.TrimEnd() and DescriptionLine2.TrimStart(), so the padding between the lines goes but the outer edges stay. ToUserDataString calls Trim() on the first stripped line, which also drops its leading spaces, and leaves the second untouched, so any leading padding on line two appears between the lines in the export. The same preset gets two different titles.

For StripDescription I want one clear rule: the value is everything after the first colon, less one following space if there is one. Text with no colon is returned whole. Quotes are removed only as a pair, one at each end, and only when both are there. Taking the first colon is still right, because the label prefix comes before the description, so a colon inside the description is left alone. For "''A' side'" the pair rule gives "'A' side", which is exactly what was entered. An empty description gives "''", which becomes "", as before.

The numeric children use the same helper. "Torque: 25" still gives "25" and ushort.Parse behaves as it does now. One difference a caller of FromTreeNodes could notice is that "Torque:25", with no space, now gives "25" instead of "5", which parsed to 5. A bare "Torque:" gives "" and still fails in ushort.Parse rather than inside Substring, so FromTreeNodes still throws for it, only with a different exception.

For FromUserTreeNodes I considered stripping the label, capping the inner description and rebuilding the label. The user export is meant as a dump of node text, though, and the str fields already carry raw text with no checks. The cleaner choice is for the method to write the two private fields directly, since it is inside the class, so the raw label passes through untouched. The setters and their cap stay as they are for every other path. FromTreeNodes and FromData still assign through the setters, so the 43-character rule for real descriptions holds. I will update the comment on MAX_DESCRIPTION_LEN to say that this one path stores labels and is not capped.

To make the two titles agree, I move the title format into one small private static helper. It takes the index and the two lines and applies TrimEnd to the first and TrimStart to the second. ToTreeNodes passes its own description lines, so its label text does not change at all. ToUserDataString passes the stripped labels, so its header now follows the tree's trimming instead of its own. String concatenation of the int index and idx.ToString() give the same digits, so the "Preset n - " prefix is unchanged.

There are visible effects on the export. Long descriptions now appear in full, with their closing quotes, both in the description lines and in the header. The header keeps leading spaces on line one and drops leading spaces on line two, matching the tree label. Apostrophes belonging to a description are kept in the header. The preset block format written by ToDataString and read by FromData is not touched, so saved application files are unaffected.

One edge case: a user-edited label that has an opening quote but no closing one, such as "Description Line 1: 'abc". The old code gave "abc". The new code keeps "'abc", because only a matched pair counts as the wrapping. That seems right: an unmatched quote is part of what the user typed. Before this change the truncation itself produced such labels, and once the cap is bypassed it no longer does.

ApplicationsForm builds new presets through ToTreeNodes and ApplicationFile rebuilds them through FromTreeNodes, so the round-trip fix reaches normal editing. The comments at the top of the class, on FromTreeNodes and in ToTreeNodes describe the old behaviour, and each gets a line saying what now holds.

Tests should pin down the following:
- A preset with descriptions "'A' side" and "end'" comes back identical after ToTreeNodes then FromTreeNodes.
- A 41-character description passes through FromUserTreeNodes and ToUserDataString with its label complete and the header showing all 41 characters.
- StripDescription returns "Bolt set A" for text with no colon, and "" for "Description Line 1: ''".
- The header written by ToUserDataString equals the Text of the parent node from ToTreeNodes for descriptions padded on both sides.
- Numeric children such as "Torque: 25" still parse to 25.

@@ -2,9 +2,11 @@
  * Represents one preset record: two description lines, torque, angle with an optional min/max
  * angle torque window, and a bolt count, plus string copies of those values for the user export.
  * FromData reads a block of the text file that ToDataString writes. ToTreeNodes builds a labelled
- * node with seven children, and FromTreeNodes reads them back by position. FromUserTreeNodes and
- * ToUserDataString move raw node text through the str fields. ApplicationFile calls these methods
- * for each preset, keeping the list order.
+ * node with seven children, and FromTreeNodes reads them back by position, returning each
+ * description exactly as it stood between its quotes. FromUserTreeNodes and ToUserDataString move
+ * raw node text through the str fields and, without the length cap, through the description
+ * lines. The tree label and the user export header share one title format. ApplicationFile calls
+ * these methods for each preset, keeping the list order.
  */
 using System;
 using System.IO;
@@ -16,7 +18,9 @@
 	{
 		/// <summary>
 		/// Preset descriptions are capped at 43 characters by the setters, shorter than the
-		/// file-level limit.
+		/// file-level limit. FromUserTreeNodes stores whole node labels, which carry the
+		/// "Description Line n: '...'" wrapping, so it writes the fields directly and is not
+		/// capped.
 		/// </summary>
 		public const int MAX_DESCRIPTION_LEN = 43;
 		private string _d1;
@@ -179,8 +183,9 @@
 		public void ToUserDataString(StringWriter output, int i)
 		{
 			// The header runs StripDescription on the descriptions, so they are expected in the
-			// "Label: 'text'" form that ToTreeNodes produces.
-			output.WriteLine("Preset " + i + " - " + StripDescription(this.DescriptionLine1).Trim() + " " + StripDescription(this.DescriptionLine2));
+			// "Label: 'text'" form that ToTreeNodes produces; text without a label is used whole.
+			// The title is built as the tree label is, so both show the same text.
+			output.WriteLine(BuildTitle(i, StripDescription(this.DescriptionLine1), StripDescription(this.DescriptionLine2)));
 			output.WriteLine(this.DescriptionLine1);
 			output.WriteLine(this.DescriptionLine2);
 			output.WriteLine(strTorque);
@@ -190,17 +195,43 @@
 			output.WriteLine(strBoltCount);
 		}
 
+		/// <summary>
+		/// Returns the value part of a "Label: value" node text: everything after the first colon,
+		/// less one following space. A value wrapped in single quotes, as ToTreeNodes writes the
+		/// descriptions, loses exactly one quote at each end, so apostrophes that belong to the
+		/// description itself are kept. Text with no colon is returned whole.
+		/// </summary>
 		static string StripDescription(string fullDescription)
 		{
-			int i = fullDescription.IndexOf(':') + 2;
-			var result = fullDescription.Substring(i);
-			result = result.Trim('\'');
+			var result = fullDescription;
+
+			int colon = fullDescription.IndexOf(':');
+			if (colon >= 0)
+			{
+				result = fullDescription.Substring(colon + 1);
+				if (result.StartsWith(" "))
+					result = result.Substring(1);
+			}
+
+			if (result.Length >= 2 && result[0] == '\'' && result[result.Length - 1] == '\'')
+				result = result.Substring(1, result.Length - 2);
+
 			return result;
 		}
 
 		/// <summary>
+		/// Builds the "Preset n - ..." title shared by the tree label and the user export header.
+		/// TrimEnd and TrimStart drop padding between the two description lines.
+		/// </summary>
+		static string BuildTitle(int idx, string line1, string line2)
+		{
+			return "Preset " + idx.ToString() + " - " + line1.TrimEnd() + " " + line2.TrimStart();
+		}
+
+		/// <summary>
 		/// Reads the seven children by position, in the order ToTreeNodes creates them; numeric
-		/// text must parse as ushort or this throws.
+		/// text must parse as ushort or this throws. Descriptions come back exactly as written
+		/// between their quotes, including apostrophes at either end.
 		/// </summary>
 		static public Preset FromTreeNodes(TreeNode parentNode)
 		{
@@ -218,14 +249,19 @@
             return result;
 		}
 
+		/// <summary>
+		/// Copies the seven child labels as they stand. The description labels include their
+		/// "Description Line n: '" wrapping, which is longer than MAX_DESCRIPTION_LEN allows, so
+		/// they are stored in the fields directly rather than cut by the setters.
+		/// </summary>
 		static public Preset FromUserTreeNodes(TreeNode parentNode)
 		{
 			Preset result = new Preset();
 
 			int i = 0;
 
-			result.DescriptionLine1 = parentNode.Nodes[i++].Text;
-			result.DescriptionLine2 = parentNode.Nodes[i++].Text;
+			result._d1 = parentNode.Nodes[i++].Text;
+			result._d2 = parentNode.Nodes[i++].Text;
 			result.strTorque = parentNode.Nodes[i++].Text;
 			result.strAngle = parentNode.Nodes[i++].Text;
 			result.strMinAngleTorque = parentNode.Nodes[i++].Text;
@@ -244,9 +280,9 @@
 			TreeNode maxTorq = new TreeNode("Max Angle Torque: " + this.MaxAngleTorque.ToString(), 2, 0, new TreeNode[] { });
 			TreeNode boltCt = new TreeNode("Number of Bolts: " + this.BoltCount.ToString(), 2, 0, new TreeNode[] { });
 
-            // TrimEnd and TrimStart drop padding between the two description lines in the parent
-            // label.
-            return new TreeNode("Preset " + idx.ToString() + " - " + DescriptionLine1.TrimEnd() + " " + DescriptionLine2.TrimStart(), 3, 0, new TreeNode[] { dLine1, dLine2, torque, angle, minTorq, maxTorq, boltCt });
+            // BuildTitle drops padding between the two description lines in the parent label, as
+            // the user export header does.
+            return new TreeNode(BuildTitle(idx, DescriptionLine1, DescriptionLine2), 3, 0, new TreeNode[] { dLine1, dLine2, torque, angle, minTorq, maxTorq, boltCt });
 		}
 	}
 }
